A rectangle measurement shows its maximum, minimum, average and area, but not the difference between the hottest and coldest value inside it. A view that wants this figure has to subtract the two itself and track both for changes. The rectangle's view model should offer the temperature difference directly, along with a simple way to tell whether it is available. It should exist only while both the hot spot and the cold spot are enabled. Bound views should be told when it changes, including straight after a spot is switched on or off. Nothing new should be stored in the measurement model.

The header comment describes this class as a two-way synchroniser: flags and geometry go out to the model, and the statistics come back as maximum, minimum, average and area. The difference between the two extremes is not among them. It is an obvious figure to read off a rectangle, because it says at a glance how uneven the surface inside is. Both operands already reach the view model through the hot spot and cold spot results, so what is missing is the derivation and its change notification, not any data.

Leaving the subtraction to each view is a poor substitute. A view would need to observe two separate result objects, know that the figure means little when one of them is switched off, and repeat that rule wherever the number appears. The view model already holds both results and their enabled flags, so the rule belongs here, where it is written once.

I make the span a nullable double that is read-only from outside. Null means there is nothing to show, which is better than zero, since zero is a legitimate answer for a perfectly uniform area. Next to it sits a boolean that says whether a value exists, because a view usually wants to hide a row and binding visibility to a boolean is simpler than testing for null. It is derived from the same stored field, so the two cannot contradict each other.

The other candidate is one more Result object, like the one created for the area. That type carries a precision, a dimension and a unit type, and it has an enabled flag that people can presumably switch. The span has no counterpart flag on the model to synchronise with, so an independent switch would be lost between sessions or would need a new model property. Tying availability to the two existing spot flags avoids that. The cost is that formatting is left to the view, which receives a raw number in whatever unit the two spot results use.

The value has to be refreshed at two moments. The first is the pull from the model, when new extremes arrive. In UpdateGeometryViewModels I do this after the spot locations have been stored through Set and before the batch of geometry notifications. By then the backing state is complete, so a handler that reacts to the span does not find half-updated spot positions. The refresh must stay outside the vmGeometryChanged condition: temperatures can change while the rectangle and its spots stay exactly where they are, and a span that depended on that flag would go stale on a live image.

The second moment is the push of flags to the model. When someone turns off the cold spot, UpdateMarkerModels carries that decision out, and the span should vanish immediately instead of lingering until the next pull. The refresh comes last there, after the area flag is written. If writing a flag happens to make the model trigger a pull on its own, the span is probably already right by that point, and the second call finds nothing different and stays silent.

I deliberately do not refresh at the end of UpdateMarkerViewModels. The constructor runs the marker step and then the geometry step, so a refresh in the first would combine new flags with values from the previous pull and could announce a number that is corrected an instant later. Waiting for the geometry step gives one notification with a matching pair of values. The cost is that a derived class calling only the marker step would not update the span, and I accept that.

Take a rectangle with a maximum of 80 and a minimum of 25.5, both spots enabled. Today the view model exposes those two numbers and nothing that combines them. With the change, the first refresh turns null into 54.5 and announces both the span and its availability. If the maximum then rises to 81, the span becomes 55.5 and only the span is announced, since it was available before and still is. If the cold spot is switched off after that, the span becomes null, the boolean becomes false, and both are announced again.

Comparison deserves some care. An area without a usable reading could yield NaN, and under the ordinary inequality operator NaN always differs from itself, so every pull would raise a notification with no real change behind it. The nullable Equals treats two NaN values as equal and also handles null on either side, so it suits both cases. I work out whether availability changed before storing the new span, so a handler that triggers another refresh cannot disturb the decision about the second notification.

The case where the shape is not a rectangle also needs to stay quiet. The field's comment says every sync method then returns without doing anything, and both refresh calls sit behind those existing null checks. The span therefore keeps its initial null and the boolean stays false, which is the honest answer for a view model with no model behind it.

Compatibility is straightforward. ThermalImageViewModel creates this class from a measurement shape and a thermal image, and that constructor call keeps its signature. The existing flags are pushed as before, and the geometry notifications keep their names and order. The only things a caller can notice are two extra readable properties and their change notifications. Nothing is written to the model, so saved images are not touched, and I say so in the header comment because it is the exception to a class that otherwise works in both directions.

A test should pin down the difference for known extremes, null when either spot is disabled, and zero rather than null for a uniform area. It should also check that a repeated pull with unchanged values raises no span notification, that a temperature change without any movement does raise one, and that switching a spot off removes the span during the push itself. The availability notification deserves its own assertion: it should fire when the span appears or disappears, and not when one number merely replaces another.

@@ -5,6 +5,10 @@
  * hot and cold spot positions back. Each step writes only values that differ, and the pull path
  * gathers its geometry changes so that notifications are raised once at the end. The constructor
  * runs the pull steps once, so a new view model starts from the model's state.
+ *
+ * The view model also derives the temperature span (maximum minus minimum) from the two spot
+ * results. The span has a value only while both spots are enabled, and it is never written to the
+ * model.
  */
 using System.Drawing;
 using System.Windows;
@@ -21,6 +25,12 @@
         /// returns without doing anything.
         /// </summary>
         private readonly Rectangle _imageMeasurement;
+
+        /// <summary>
+        /// The span as last announced to the view; null while there is none to show.
+        /// </summary>
+        private double? _temperatureSpan;
+
         public MeasurementRectangleViewModel(MeasurementShape measurementShape, ThermalImage thermalImage)
             : base(measurementShape, thermalImage)
         {
@@ -40,6 +50,24 @@
             UpdateMarkerViewModels();
             UpdateGeometryViewModels();
         }
+
+        /// <summary>
+        /// Difference between the hottest and the coldest value inside the rectangle, in the unit
+        /// of the two spot results. Null unless both the hot spot and the cold spot are enabled.
+        /// </summary>
+        public double? TemperatureSpan
+        {
+            get { return _temperatureSpan; }
+        }
+
+        /// <summary>
+        /// True while TemperatureSpan has a value, so that a view can bind its visibility to it.
+        /// </summary>
+        public bool HasTemperatureSpan
+        {
+            get { return _temperatureSpan.HasValue; }
+        }
+
         /// <summary>
         /// The base update runs first, then the flags, then the geometry.
         /// </summary>
@@ -82,6 +110,10 @@
             // The Size result's enabled flag maps to the model's IsAreaEnabled.
             if (_imageMeasurement.IsAreaEnabled != sizeEnabled)
                 _imageMeasurement.IsAreaEnabled = sizeEnabled;
+
+            // Switching a spot on or off makes the span appear or disappear at once, without
+            // waiting for the next pull from the model.
+            UpdateTemperatureSpan();
         }
 
         public void UpdateGeometryModels()
@@ -133,6 +165,38 @@
                 Size.IsEnabled = _imageMeasurement.IsAreaEnabled;
 
         }
+
+        /// <summary>
+        /// Works out the span from the values and enabled flags that the two spots hold right now.
+        /// </summary>
+        private double? CalculateTemperatureSpan()
+        {
+            if (!HotSpot.IsEnabled || !ColdSpot.IsEnabled)
+                return null;
+
+            return HotSpot.Value - ColdSpot.Value;
+        }
+
+        /// <summary>
+        /// Stores the current span and notifies only when it differs from the stored one.
+        /// </summary>
+        private void UpdateTemperatureSpan()
+        {
+            var span = CalculateTemperatureSpan();
+
+            // Equals rather than !=, because it treats two NaN values as equal. With != a NaN span
+            // would notify on every pull.
+            if (span.Equals(_temperatureSpan))
+                return;
+
+            var availabilityChanged = span.HasValue != _temperatureSpan.HasValue;
+            _temperatureSpan = span;
+
+            OnPropertyChanged("TemperatureSpan");
+            if (availabilityChanged)
+                OnPropertyChanged("HasTemperatureSpan");
+        }
+
         protected void UpdateGeometryViewModels()
         {
             if (_imageMeasurement == null)
@@ -208,6 +272,10 @@
                                             vmGeometryChanged);
             vmGeometryChanged = ColdSpot.Set(_imageMeasurement.ColdSpot.X, _imageMeasurement.ColdSpot.Y,
                                              vmGeometryChanged);
+
+            // The span follows the spot values, which can change while the geometry stays put, so
+            // it does not depend on the flag.
+            UpdateTemperatureSpan();
 
             // One batch of notifications covers all the geometry, including the derived Location
             // and CenterPoint, plus the spots' LocationX and LocationY through Notify.
